Loading forecast block settings into an instance that has already been used gives a mixed result. Fields that the stored version does not contain keep whatever the instance held before, although the file's own description promises constructor defaults. A load that fails partway also leaves some fields from the new data and the rest from the old. A load should depend only on the stored data: absent fields get their constructor defaults, and a failed load leaves this class's own fields as they were. Stored data must stay readable exactly as today, and new instances must start with the same values.

DeserializeChild currently assigns each property the moment its value comes off the reader. Five version checks decide which parts are read at all: MomentId and Date only below version 3, the account settings above version 1, EmptyPeriodId above version 2 and PrognoseBudgetsArt above version 4. When a check is false, nothing happens to the property. It simply keeps what it has.

The header comment says that fields added in later versions keep their constructor defaults when older data is loaded. That is true only if the instance comes fresh from the constructor. Nothing in the method makes it true for an instance that was filled or loaded before, so the promise depends on how the caller treats the object and not on the loading code.

Take an instance with EmptyPeriodId set to 7 that then loads a version 2 stream whose MomentId is 12. Under the present lines MomentId becomes 12, but EmptyPeriodId stays 7, because the check for more than 2 is false. PrognoseBudgetsArt likewise keeps whatever mode was chosen earlier. With the new lines the same load gives MomentId 12, EmptyPeriodId -1 and PrognoseBudgetsArt Alle, which is what a fresh instance gets from that stream today.

The mirror case is just as wrong. If that instance next loads a version 5 stream, the two checks for less than 3 are false, so MomentId stays 12 and Date stays whatever the old stream carried. ResetOldValues exists to clear exactly those two, but it helps only if somebody calls it at the right moment. After the change the version 5 load itself leaves MomentId at -1 and Date at DateTime.MinValue. ResetOldValues keeps its job for the case where old values were legitimately loaded and are no longer wanted.

The second weakness has the same cause. Suppose the reader throws while fetching LosingWith90. By then KontoIds, KontengruppenIds and LosingWith45 already hold new values, while everything after them is still old. Such a block combines accounts from one configuration with thresholds from another, and nothing on the object shows it.

The obvious small remedy is to put the defaults back at the top of DeserializeChild and leave the rest alone. That cures the stale fields but makes the failure case worse: a broken stream would then wipe a good configuration before the first value arrives. I prefer to read everything into locals, starting the version-dependent ones at their defaults, and to assign the properties together at the end. One structure then answers both problems, and no separate reset step can be forgotten.

The assignments go after base.DeserializeChild and not before it. The base part also reads from the stream, so it can fail too, and assigning earlier would leave this class updated while the load as a whole has failed. The properties here are plain non-virtual ones declared in this class, so the base probably has no dependence on them while it reads. That is worth a quick check. What I can promise covers only this class's own fields. Whatever the base has already taken over when it fails is its own matter, and the header comment should be worded that narrowly.

The defaults need a single home. At the moment -1 and DateTime.MinValue for the old fields stand both in the constructor and in ResetOldValues, and the loading code would become a third copy. I want private constants for MomentId, EmptyPeriodId and PrognoseBudgetsArt, used wherever those defaults are needed. Date needs a static readonly field, because a DateTime cannot be a C# constant. The two thresholds and the reverse-transaction flag are in every stream version, so their constructor values can stay as literals.

AccountSettings deserves its own look. The constructor never mentions it, so its default is null only by virtue of the language. A version 1 stream does not contain it, and today a reused instance keeps the byte array of the previous configuration in that case. The local starts at null, and I also set the property to null in the constructor so that the default is stated next to the others. A new instance looks the same as before.

The bare version numbers are awkward once the method is rearranged, particularly since some checks use less than and others greater than. I name the versions at which the layout changed and express every presence check as at or above the version that introduced the field. Above 1 becomes at least 2, above 2 becomes at least 3 and above 4 becomes at least 5, which are the same conditions for whole numbers. Dropping the old values and introducing EmptyPeriodId both happen at 3, but they are separate facts, so they get separate names.

The stored format must not move. The reader calls keep their order, their names and their types, including the length that precedes the account-settings bytes, and the base still reads after this class's part. Any stream that loads into a fresh instance today therefore gives the same values afterwards. The null check on the reader also stays first, with the same exception.

A caller can notice two differences, both on reused instances. Fields that are missing from older data no longer survive from earlier contents, and a failed load no longer leaves partial values in this class's properties. Code that sets, say, EmptyPeriodId before loading an old stream and expects it to persist would now see -1. That would contradict the documented behaviour, so I accept it. The comments have to follow: the header should state the rule for reused instances and for failures, and the version 2 walk-through should say what the absent fields become, not that they stay.

Tests should pin the reused instance above all. One case fills every property, loads a version 1 stream and expects a null AccountSettings, EmptyPeriodId -1 and Alle. Another loads a version 2 stream and then a version 5 one, and expects MomentId -1 and DateTime.MinValue. A third cuts a stream short after the first threshold and checks that all of this class's properties still have their earlier values. Since writing always uses the version 5 layout, the older streams probably have to be built by hand or taken from stored samples. A load of version 5 data into a fresh instance belongs there too, to show that the ordinary path is unaffected.

@@ -2,9 +2,10 @@
  * Dashboard settings for a forecast block at stream version 5: account and account-group id
  * strings, two decimal thresholds, a reverse-transaction flag, an embedded byte array of account
  * settings, an empty-period id and a budget forecast mode. Writing always uses the version 5
- * layout, while reading follows the stored version. Fields added in later versions keep their
- * constructor defaults when older data is loaded. MomentId and Date are only ever filled from
- * streams older than version 3.
+ * layout, while reading follows the stored version. A load replaces every field of this class:
+ * what the stored version does not contain goes back to its constructor default, also on an
+ * instance that held other values before. If a load fails, the fields of this class keep the
+ * values they had. MomentId and Date are only ever filled from streams older than version 3.
  */
 using System;
 using Rendazo.MeinGeld.Services.Base.Enums;
@@ -15,6 +16,20 @@
 {
     public class ForecastBlockSettings : DashboardSettingsBase
     {
+        // Stream versions at which the layout changed. They describe data that is already stored,
+        // so the numbers must stay as they are.
+        private const int AccountSettingsSinceVersion = 2;
+        private const int OldValuesDroppedInVersion = 3;
+        private const int EmptyPeriodIdSinceVersion = 3;
+        private const int PrognoseBudgetsArtSinceVersion = 5;
+
+        // Defaults of fields that not every stream version contains. The constructor and
+        // DeserializeChild share them, so that a new and a loaded instance agree.
+        private const int DefaultMomentId = -1;
+        private const int DefaultEmptyPeriodId = -1;
+        private const PrognoseBudgetsArt DefaultPrognoseBudgetsArt = PrognoseBudgetsArt.Alle;
+        private static readonly DateTime DefaultDate = DateTime.MinValue;
+
         protected override int StreamVersion
         {
             get
@@ -47,13 +62,14 @@
         {
             KontoIds = null;
             KontengruppenIds = null;
-            MomentId = -1;
+            MomentId = DefaultMomentId;
             LosingWith45 = 2;
             LosingWith90 = 10;
             WithReverseTransaction = false;
-            Date = DateTime.MinValue;
-            EmptyPeriodId = -1;
-            PrognoseBudgetsArt = PrognoseBudgetsArt.Alle;
+            Date = DefaultDate;
+            EmptyPeriodId = DefaultEmptyPeriodId;
+            PrognoseBudgetsArt = DefaultPrognoseBudgetsArt;
+            AccountSettings = null;
         }
 
         protected override void SerializeChild(BStreamWriter writer)
@@ -86,44 +102,63 @@
                 throw new ValueNullException("reader");
             }
 
-            KontoIds = reader.ReadString("KontoIds");
-            KontengruppenIds = reader.ReadString("KontengruppenIds");
+            // Everything is read into locals and only assigned once the whole stream was read, so
+            // that a failing load does not leave a mixture of old and new values behind.
+            string kontoIds = reader.ReadString("KontoIds");
+            string kontengruppenIds = reader.ReadString("KontengruppenIds");
 
             // Trace for a version 2 stream: the ids, MomentId, both decimals, the flag, Date and
-            // the account-settings bytes are read, while EmptyPeriodId stays -1 and
-            // PrognoseBudgetsArt stays Alle. A version 1 stream also leaves AccountSettings
-            // unread.
-            if (CurrentVersion < 3)
+            // the account-settings bytes are read, while EmptyPeriodId becomes -1 and
+            // PrognoseBudgetsArt becomes Alle, whatever the instance held before. A version 1
+            // stream also sets AccountSettings to null.
+            int momentId = DefaultMomentId;
+            if (CurrentVersion < OldValuesDroppedInVersion)
             {
-                MomentId = reader.ReadInt32("MomentId");
+                momentId = reader.ReadInt32("MomentId");
             }
 
-            LosingWith45 = reader.ReadDecimal("LosingWith45");
-            LosingWith90 = reader.ReadDecimal("LosingWith90");
-            WithReverseTransaction = reader.ReadBoolean("WithReverseTransaction");
-            if (CurrentVersion < 3)
+            decimal losingWith45 = reader.ReadDecimal("LosingWith45");
+            decimal losingWith90 = reader.ReadDecimal("LosingWith90");
+            bool withReverseTransaction = reader.ReadBoolean("WithReverseTransaction");
+
+            DateTime date = DefaultDate;
+            if (CurrentVersion < OldValuesDroppedInVersion)
             {
-                Date = reader.ReadDateTime("Date");
+                date = reader.ReadDateTime("Date");
             }
 
-            if (CurrentVersion > 1)
+            byte[] accountSettings = null;
+            if (CurrentVersion >= AccountSettingsSinceVersion)
             {
                 int length = reader.ReadInt32("AccountSettingsLength");
-                AccountSettings = reader.ReadBytes(length, "AccountSettings");
+                accountSettings = reader.ReadBytes(length, "AccountSettings");
             }
 
-            if (CurrentVersion > 2)
+            int emptyPeriodId = DefaultEmptyPeriodId;
+            if (CurrentVersion >= EmptyPeriodIdSinceVersion)
             {
-                EmptyPeriodId = reader.ReadInt32("EmptyPeriodId");
-
+                emptyPeriodId = reader.ReadInt32("EmptyPeriodId");
             }
 
-            if (CurrentVersion > 4)
+            PrognoseBudgetsArt prognoseBudgetsArt = DefaultPrognoseBudgetsArt;
+            if (CurrentVersion >= PrognoseBudgetsArtSinceVersion)
             {
-                PrognoseBudgetsArt = (PrognoseBudgetsArt)reader.ReadInt32("PrognoseBudgetsArt");
+                prognoseBudgetsArt = (PrognoseBudgetsArt)reader.ReadInt32("PrognoseBudgetsArt");
             }
 
+            // The base part follows in the same stream and can fail as well.
             base.DeserializeChild(reader, parentVersionToCheck);
+
+            KontoIds = kontoIds;
+            KontengruppenIds = kontengruppenIds;
+            MomentId = momentId;
+            LosingWith45 = losingWith45;
+            LosingWith90 = losingWith90;
+            WithReverseTransaction = withReverseTransaction;
+            Date = date;
+            AccountSettings = accountSettings;
+            EmptyPeriodId = emptyPeriodId;
+            PrognoseBudgetsArt = prognoseBudgetsArt;
         }
 
         /// <summary>
@@ -132,8 +167,8 @@
         /// </summary>
         public void ResetOldValues()
         {
-            MomentId = -1;
-            Date = DateTime.MinValue;
+            MomentId = DefaultMomentId;
+            Date = DefaultDate;
         }
     }
 }
